Every sound operation on SoundManager (the four Play overloads, FadeIn, FadeOut, IsPlaying and Stop) repeats the same six lines. Each one finds the sound definition for the scene and name, bails out if it is missing, finds the group named in that definition, and bails out again if that is missing. Any change to how a sound is resolved, such as its key or the group rule, has to be made eight times and kept in step by hand. The lookup should live in one place, with every public result unchanged: null, false or a silent no-op for unknown sounds, exactly as today.

All eight sound-level entry points resolve a request the same way. They call GetPropVO(sceneName, propName), return early when it yields null, call GetGroup(pvo.group), and return early again when that yields null. Only then do they do their real work: gp.Play with one of four argument shapes, gp.FadeIn, gp.FadeOut, gp.IsPlayingSound or gp.Stop. The early-return value differs by method. The Play overloads and the fades return null, IsPlaying returns false, and Stop simply returns. The resolution steps themselves are identical, character for character, in every method.

This duplication is a maintenance risk rather than a bug today. The resolution rule is the core of this class's job: a sound is addressed by scene plus name, and its group comes from its definition. If that rule ever changes, for example with a fallback scene or a different group source, the change has to land in eight places. Missing one would make a single overload quietly disagree with the rest. The variable names pvo and gp are also declared eight times, which makes the methods look more different than they are.

I want a single private helper that performs both lookups. It should return the SoundGroup, or null when either lookup fails, and hand back the PropVO through an out parameter so the caller can pass it on to the group. The file already leans on the TryGetValue-with-out pattern in GetGroup and GetPropVO, so an out parameter fits its style. After the helper runs, each method only needs to check whether the group is null and return its own failure value. That one check covers both old failure paths, because the helper returns null whenever pvo is null. The methods shrink from six lookup lines to four, and the specific call at the end stays untouched.

The code suggests another route: a generic helper that takes a delegate receiving the group and the definition, plus a default result. I am rejecting it. Stop returns nothing, so it would need a separate overload. IsPlaying would need false passed in as a default. Each call would also allocate a closure over the extra arguments (callback, position, transformToFollow, time). These calls can happen many times per frame for sound effects, so allocating per call in exchange for a little less text is a poor trade. The out-parameter helper keeps every method's return statement explicit and allocates nothing.

Edge cases have to behave identically. With an unknown sound, say Play("Menu", "Nope"), GetPropVO currently returns null and the method returns null at the first check. Under the helper, GetPropVO returns null and the helper returns null without touching the group. The method then sees gp == null and returns null, so the result is the same. For IsPlaying("Menu", "Nope") the old path returns false at the first check. The new path returns false at the single remaining check. Stop on an unknown sound is a no-op in both versions.

With a known sound, the lookups give the same objects as before. For example, Play("Menu", "按钮") looks up the key "Menu按钮" in propVODic and gets that PropVO. The helper then calls GetGroup with its group name and gets the same SoundGroup the old inline code got. The method calls gp.Play(pvo) exactly as before and returns the channel or null that the group decides. FadeIn and FadeOut still pass time and completeCallback through unchanged, so callbacks fire exactly as they do now.

The multi-name Play overload keeps its random pick in front. It still chooses propName with Random.Range(0, propNames.Length) and then resolves that single name through the helper. Its quirk of indexing propNames[0] when the array is empty stays as it is; fixing it would change behaviour and is not part of this cleanup. The comment about what that overload returns still sits between the null check and the final gp.Play call, and it stays true.

I am deliberately leaving SetVolume, GetVolume, PauseAll and ResumeAll alone, even though they also share an "all groups or one named group" shape. Their failure modes differ on purpose. A bad name in SetVolume or GetVolume goes through GetGroup and then dereferences null. A bad name in PauseAll or ResumeAll indexes groupDic directly and throws KeyNotFoundException, and the PauseAll summary documents that. Folding them together would change which exception callers see, and that is outside a pure refactor.

The helper returns null when the definition exists but its group does not. After LoadConfig that probably never happens, because a missing group already throws while the sound names are being prefixed. I keep the check anyway so the helper is honest about its contract, and I document that pvo is null only when the sound itself is unknown. The helper is private, so no public name changes. Every call the rest of the program makes, including the params form and the tests driving FadeIn, FadeOut, IsPlaying and Stop, compiles and behaves as before.

The existing tests already cover the happy paths for Play, FadeIn, FadeOut, Stop and IsPlaying and should pass unchanged. A useful addition would pin the failure paths in one go. Play, FadeIn and FadeOut with an unknown name should return null, IsPlaying should return false, and Stop should not throw. That locks in the single remaining null check as the only gate for both kinds of failure.

@@ -110,6 +110,18 @@
 			return pp;
 		return null;
 	}
+
+	/// <summary>
+	/// Resolves the sound definition and the group named in it; returns null when either is unknown,
+	/// and pvo is null as well when the sound itself is unknown.
+	/// </summary>
+	private SoundGroup FindSoundGroup(string sceneName, string propName, out PropVO pvo)
+	{
+		pvo = GetPropVO(sceneName, propName);
+		if (pvo == null)
+			return null;
+		return GetGroup(pvo.group);
+	}
 	
 	/// <summary>
 	/// The config loads only on the first call; after that, each sound of this scene marked preload
@@ -239,10 +251,8 @@
 		// Picks one of the names at random; the int form of Random.Range excludes its upper bound,
 		// so three names give index 0, 1 or 2.
 		string propName = propNames.Length > 0 ? propNames[Random.Range(0, propNames.Length)] : propNames[0];
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		// Returns the channel used, or null when the sound or group is unknown, the group is
@@ -252,10 +262,8 @@
 
 	public SoundChannel Play(string sceneName , string propName, System.Action callback)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		return gp.Play(pvo, callback);
@@ -263,10 +271,8 @@
 	
 	public SoundChannel Play(string sceneName , string propName , Vector3 position)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		return gp.Play(pvo, position);
@@ -274,10 +280,8 @@
 	
 	public SoundChannel Play(string sceneName , string propName , Transform transformToFollow)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		return gp.Play(pvo, transformToFollow);
@@ -285,10 +289,8 @@
 	
 	public SoundChannel FadeIn(string sceneName , string propName, float time, System.Action completeCallback = null)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		return gp.FadeIn(pvo, time, completeCallback);
@@ -299,10 +301,8 @@
 	/// </summary>
 	public SoundChannel FadeOut(string sceneName , string propName, float time, System.Action completeCallback = null)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return null;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return null;
 		return gp.FadeOut(pvo, time, completeCallback);
@@ -313,10 +313,8 @@
 	/// </summary>
 	public bool IsPlaying(string sceneName , string propName)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return false;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return false;
 		return gp.IsPlayingSound(pvo);
@@ -324,10 +322,8 @@
 
 	public void Stop(string sceneName , string propName)
 	{
-		PropVO pvo = GetPropVO(sceneName, propName);
-		if (pvo == null)
-			return;
-		SoundGroup gp = GetGroup(pvo.group);
+		PropVO pvo;
+		SoundGroup gp = FindSoundGroup(sceneName, propName, out pvo);
 		if (gp == null)
 			return;
 		gp.Stop(pvo);
